Editing the spell plate insets gives different answers depending on how the edit is made. When the opposite inset already fills the template, typing a value, or dropping the bottom or left line, asks for a negative inset, while dropping the top or right line gives 0. A negative opposite inset also lets a typed value exceed the template size, which a dropped line cannot do. Dropping a line with no plate record throws, while typing is ignored. Both kinds of edit should follow the same limits, never produce a negative inset, and do nothing without a record. Ordinary edits must keep their results.

There are two ways to change an inset here. The Move methods take the coordinate where a control line lands, and the SetJGG methods take the inset itself. Both are meant to keep opposite lines at least magin apart, but each of the eight methods works out its own limits, half of them in coordinates and half in insets. The rule is therefore written eight times, and the copies disagree once the numbers stop being comfortable.

The first disagreement comes from the order of the two comparisons. Every method raises the value to its lower limit and then cuts it to its upper limit. That is harmless while the lower limit is below the upper one. When the opposite inset takes up the whole template the limits cross, and the upper one wins because it is applied last. What that means depends on the side, since the upper limit is sometimes the template edge and sometimes the opposite line.

Take miny 0, maxy 1000 and a bottom inset of 1000. SetJGGTop(40) computes max_v as 1000 - 1000 - 2, which is -2, so it passes -2 to the record. MoveTop(960) asks for the same 40, but its min_y is 1002 and its max_y is 1000, so y ends at 1000 and the inset is 0. The same request yields two different insets.

The Move methods do not agree among themselves either. With a top inset of 1000 in the same template, MoveBottom(30) has min_y 0 and max_y -2, so y ends at -2 and the inset passed on is -2. MoveLeft has the same shape as MoveBottom, and MoveRight the same shape as MoveTop. So the top and right lines fall back to 0, while the bottom and left lines go negative.

The second disagreement appears when the opposite inset is already negative, which the first problem could itself bring about if the record accepts such a value. With a bottom inset of -20 and a height of 1000, SetJGGTop allows up to 1018, more than the template holds. MoveTop takes the larger of miny + magin and miny + bottom + magin, which is 2, so its inset can never pass 998. The Mathf.Max and Mathf.Min calls in the Move methods protect against this, and SetJGG has no counterpart.

The third difference is a missing record. The constructor comment says data stays null when the manager or its info is missing, and the SetJGG methods return false then. The Move methods go straight to data.SetJGGTop and its siblings, so a drop in that state throws a NullReferenceException. There is nothing to store in that situation, so doing nothing is the sensible result for both.

I want one place that knows the limit, expressed in insets, because that is what the record holds and what all eight methods finally produce. An inset needs three inputs: the requested value, the inset opposite, and the template size along that axis. No side needs its own version, since an inset is always a distance inward from its own edge. A small static ClampJGG covers all of them.

Inside it I treat a negative opposite inset as 0 when working out the upper limit, which is what the Move methods already amount to. I then apply the upper limit first and the floor of 0 last, so that when the limits cross the floor wins. Zero is the result MoveTop and MoveRight reach today. It puts the line on its own template edge, the closest a valid inset can come to making room when the opposite line has taken it all.

The Move methods then only need to translate. MoveTop turns y into maxy - y, rounds it, and calls SetJGGTop; MoveBottom uses y - miny, and the horizontal pair does the same with x. I considered having Move call the record directly through the new clamp, but that would leave a second copy of the null check and the redraw. Going through SetJGG gives both for free, and InitInfo still runs once per drop. The bool goes unused, just as Move ignores the record's answer today.

Rounding now happens before clamping rather than after, so I have to be sure ordinary drops do not shift. The bounds and the opposite inset are whole numbers, so every limit is whole, and rounding never carries a value across a whole number. With miny 0, maxy 1000 and a bottom inset of 100, a drop at y = 50 is raised to 102 today and gives 898. Under the new lines it asks for 950, which is cut to 898. A drop at 101.4 asks for 899 after rounding and is also cut to 898, the value the present clamp gives.

The direct path is equally steady where there is room. With that same bottom inset of 100, SetJGGTop(950) gives 898 now and later, and SetJGGTop(40) passes 40 through in both cases. Only the crossed limits and the negative opposite inset change: the earlier SetJGGTop(40) against a bottom inset of 1000 passes 0 instead of -2, and SetJGGTop(1010) against a bottom inset of -20 passes 998 instead of 1010.

The editor's control manager assigns the SetJGG results to its refresh flag, so the signatures and the returned value have to stay as they are. I keep returning whatever the record reports for the clamped value. In the crossed case that answer may differ, because the record receives 0 rather than a negative number, and that belongs to the correction. Whether any caller of the Move methods relies on the exception for a missing record still has to be checked, though it seems unlikely.

I leave the stored insets alone when the object is built. Correcting them in the constructor would alter plate data merely because someone opened it, and choosing which of two opposite insets should give way is a decision for the person editing. One consequence is that the gap cannot be guaranteed when the opposite inset already fills the template: the edited side goes to 0 and the other side remains too large until it is edited too. The comments on magin and on the clamp should say so plainly, since the present header promises the gap without exception.

A test should pair each Move with its SetJGG counterpart and require the same value to reach the record, on all four sides, for an ordinary inset, an opposite inset equal to the template size, and a negative opposite inset. It should use a nonzero minx and miny, because a mistake in the coordinate translation hides when the origin is 0. It should also pin the 898 example, a fractional drop just past the limit, a template smaller than magin giving 0, and a drop without a record leaving everything untouched.

@@ -1,9 +1,11 @@
 /*
  * Binds the inset frame to a spell plate record: the bounds come from the manager's template
  * extents, and the four insets are read from and written to the CSpellPlate data. Two kinds of
- * edit feed the same record. Move* take the absolute coordinate where a control line was dropped
- * and turn it into an inset, while SetJGG* take an inset value directly. Both clamp so that
- * opposite lines stay at least magin apart, write through data, and call InitInfo so the drawing
+ * edit feed the same record. SetJGG* take an inset value directly. Move* take the absolute
+ * coordinate where a control line was dropped, turn it into an inset and hand it to the matching
+ * SetJGG*, so both kinds of edit obey the same limits. Those limits live in ClampJGG: opposite
+ * lines stay at least magin apart, and where the template has no room for that the edited inset
+ * becomes 0, never negative. SetJGG* then write through data and call InitInfo so the drawing
  * matches the new insets.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class GLDrawObj2DSpellPlateJGG : GLDrawObj2DJGG
     {
         /// <summary>
-        /// Smallest gap kept between opposite control lines, in the same units as the bounds.
+        /// Smallest gap kept between opposite control lines, in the same units as the bounds. It can
+        /// only be kept while the opposite inset leaves that much room; see ClampJGG.
         /// </summary>
         private const int magin = 2;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// If mng or its info is missing, data stays null and the bounds stay 0. InitInfo then
-        /// draws around a zero-size frame, and every inset getter returns 0.
+        /// draws around a zero-size frame, every inset getter returns 0, and Move* and SetJGG*
+        /// change nothing.
         /// </summary>
         public GLDrawObj2DSpellPlateJGG(EditorControl2D cam, SpellPlateMng mng)
         {
@@ -72,73 +76,49 @@
         }
 
         /// <summary>
-        /// y is where the top line was dropped. It is clamped between magin above the bottom line
-        /// and maxy, then stored as a distance down from maxy. The Max also keeps the floor at
-        /// least magin above miny. With miny 0, maxy 1000 and a bottom inset of 100, y = 50 is
-        /// raised to 102 and the top inset becomes 898.
+        /// y is where the top line was dropped. It becomes a distance down from maxy, which
+        /// SetJGGTop limits and stores. With miny 0, maxy 1000 and a bottom inset of 100, y = 50
+        /// asks for an inset of 950 and gets 898, so the line ends up at 102. A drop above maxy
+        /// gives an inset of 0.
         /// </summary>
         public void MoveTop(float y)
         {
-            float min_y = Mathf.Max(miny + magin, miny + GetJGGBottom() + magin);
-            float max_y = maxy;
-            if (y < min_y) y = min_y;
-            if (y > max_y) y = max_y;
-            data.SetJGGTop(Mathf.RoundToInt(maxy - y));
-            InitInfo();
+            SetJGGTop(Mathf.RoundToInt(maxy - y));
         }
 
         /// <summary>
-        /// Mirror of MoveTop: y may range from miny up to magin below the top line, and it is
-        /// stored as a distance up from miny.
+        /// Mirror of MoveTop: y becomes a distance up from miny, which SetJGGBottom limits and
+        /// stores.
         /// </summary>
         public void MoveBottom(float y)
         {
-            float min_y = miny;
-            float max_y = Mathf.Min(maxy - magin, maxy - GetJGGTop() - magin);
-            if (y < min_y) y = min_y;
-            if (y > max_y) y = max_y;
-            data.SetJGGBottom(Mathf.RoundToInt(y - miny));
-            InitInfo();
+            SetJGGBottom(Mathf.RoundToInt(y - miny));
         }
 
         /// <summary>
-        /// x may range from minx up to magin left of the right line, and it is stored as a distance
-        /// from minx. MoveRight mirrors this from maxx.
+        /// x becomes a distance from minx, which SetJGGLeft limits and stores. MoveRight mirrors
+        /// this from maxx.
         /// </summary>
         public void MoveLeft(float x)
         {
-            float min_x = minx;
-            float max_x = Mathf.Min(maxx - magin, maxx - GetJGGRight() - magin);
-            if (x < min_x) x = min_x;
-            if (x > max_x) x = max_x;
-            data.SetJGGLeft(Mathf.RoundToInt(x - minx));
-            InitInfo();
+            SetJGGLeft(Mathf.RoundToInt(x - minx));
         }
 
         public void MoveRight(float x)
         {
-            float min_x = Mathf.Max(minx + magin, minx + GetJGGLeft() + magin);
-            float max_x = maxx;
-            if (x < min_x) x = min_x;
-            if (x > max_x) x = max_x;
-            data.SetJGGRight(Mathf.RoundToInt(maxx - x));
-            InitInfo();
+            SetJGGRight(Mathf.RoundToInt(maxx - x));
         }
 
         /// <summary>
-        /// Clamps v to 0..height minus the bottom inset minus magin. With a height of 1000 and a
-        /// bottom inset of 100, the top inset is capped at 898. The result is whatever
-        /// data.SetJGGTop reports.
+        /// Limits v against the bottom inset and the height, see ClampJGG. With a height of 1000
+        /// and a bottom inset of 100, the top inset is capped at 898. The result is whatever
+        /// data.SetJGGTop reports for the limited value, or false when there is no record.
         /// </summary>
         public bool SetJGGTop(int v)
         {
             if (data == null) return false;
 
-            int height = maxy - miny;
-            int min_v = 0;
-            int max_v = height - GetJGGBottom() - magin;
-            if (v < min_v) v = min_v;
-            if (v > max_v) v = max_v;
+            v = ClampJGG(v, GetJGGBottom(), maxy - miny);
             bool ret = data.SetJGGTop(v);
             InitInfo();
             return ret;
@@ -152,11 +132,7 @@
         {
             if (data == null) return false;
 
-            int height = maxy - miny;
-            int min_v = 0;
-            int max_v = height - GetJGGTop() - magin;
-            if (v < min_v) v = min_v;
-            if (v > max_v) v = max_v;
+            v = ClampJGG(v, GetJGGTop(), maxy - miny);
             bool ret = data.SetJGGBottom(v);
             InitInfo();
             return ret;
@@ -166,11 +142,7 @@
         {
             if (data == null) return false;
 
-            int width = maxx - minx;
-            int min_v = 0;
-            int max_v = width - GetJGGRight() - magin;
-            if (v < min_v) v = min_v;
-            if (v > max_v) v = max_v;
+            v = ClampJGG(v, GetJGGRight(), maxx - minx);
             bool ret = data.SetJGGLeft(v);
             InitInfo();
             return ret;
@@ -180,14 +152,28 @@
         {
             if (data == null) return false;
 
-            int width = maxx - minx;
-            int min_v = 0;
-            int max_v = width - GetJGGLeft() - magin;
-            if (v < min_v) v = min_v;
-            if (v > max_v) v = max_v;
+            v = ClampJGG(v, GetJGGLeft(), maxx - minx);
             bool ret = data.SetJGGRight(v);
             InitInfo();
             return ret;
         }
+
+        /// <summary>
+        /// The limits shared by all four insets. v is the requested inset, opposite is the inset
+        /// on the facing side, and size is the template height or width between the two.
+        /// The upper limit is size minus opposite minus magin. A negative opposite counts as 0, so
+        /// the limit never goes past size minus magin.
+        /// The floor of 0 is applied last on purpose: when opposite already fills the template the
+        /// upper limit is negative, and the edited line then stays on its own template edge. With
+        /// a size of 1000 and an opposite inset of 1000, every v gives 0.
+        /// </summary>
+        private static int ClampJGG(int v, int opposite, int size)
+        {
+            int min_v = 0;
+            int max_v = size - Mathf.Max(0, opposite) - magin;
+            if (v > max_v) v = max_v;
+            if (v < min_v) v = min_v;
+            return v;
+        }
     }
 }
